The audit event and audit scope options for the governance screens carry Ids typed in by hand, one literal per option, each inside its own six- to eight-line block. Adding, removing or reordering an option means correcting every later number by eye, and nothing here notices a repeated or skipped Id. Please rework both option lists so the numbering can't drift from the order of the options and each option is easy to read at a glance. The screens must get exactly what they get today: same options, texts, enum values, order and Ids.

Both PrepareAuditEvents and PrepareAuditScopes fill a BindableCollection of MultiSelectComboBoxItem by repeating one shape: construct an item, set DataItem, set Id to a string literal, add it. The events list does this eleven times with Ids "1" to "11", and the scopes list six times with "1" to "6". In every case the literal is simply the one-based position of the option in its list.

So the position is recorded twice: once by where the statement stands, and again by a number someone typed. As long as nobody touches the lists the two agree. The moment an option goes into the middle, they agree only if the author also walks through everything below it. Putting a new event right after "Editing items" would mean correcting nine literals, "3" through "11".

A slip there is quiet. If the new option is given "3" and the check-out option keeps its own "3", the code compiles and two options share an Id. The collection accepts both, since Add does not look at Ids. Whatever tells options apart by Id, probably the combo box control or the code reading its selection, would then be working with an ambiguous key. I can't say from these methods how that would show on screen, only that nothing here would prevent it.

The layout makes the slip more likely. The part that matters, a display text paired with an enum value, is a single line, but it sits among braces, a comma on its own line and an Id line, with stray blank lines in some blocks and not in others. Two pairings in the events list deserve a reader's attention: "Searching site content" goes with AuditEventType.CustomEvent, and "Custom events" goes with AuditEventType.All. With one option per statement they stand out, and the comments that explain them can stay directly above them.

The fix is to let the position be the only source of the number. I want a small private helper, AddNumberedItem, that takes the collection and an item, sets the Id to the current count plus one as a string, and adds the item. Each option then becomes one call carrying its DataItem, and no Id literal is left in either method.

I considered having the helper accept the data object alone and wrap it itself, which would shorten the calls a little. That needs a parameter type that fits both AuditEvent and AuditScope and is also what DataItem accepts. It is probably object, but I would have to confirm it for a very small gain. Passing a MultiSelectComboBoxItem with DataItem already set keeps each assignment in the form it has now and relies on nothing new.

Another route is to loop over an array of name and enum pairs. That suits the events, but a scope has only an enum value in its Name, so I would end up with two tables and two loops, or a generic builder taking a delegate. It would also push the notes about CustomEvent and All into the middle of a table. Plain calls in sequence keep the shape the methods already have, and both lists can share them.

Building the options from the enum itself would be the wrong simplification. The display texts are descriptive phrases rather than member names, and the order is deliberate: the scopes run FileShared, List, Library, Web, Site, Folder. Enumerating the enum would tie the screen to declaration order and would pull in any member that nobody chose to offer.

Taking two values through both forms: "Workflow events" is the tenth event and today carries the literal "10". Under the helper, nine items are already in the collection when its turn comes, so nine plus one gives "10". The Folder scope is sixth and carries the literal "6"; with five scopes added before it, the helper also produces "6". The first option of either list meets an empty collection and gets "1".

The off-by-one is the one place this could go wrong, so the helper has to read the count before adding. Reading it afterwards and still adding one would start the list at "2". The order of assignments otherwise stays as it is: the initializer sets DataItem first, and the Id follows before the item enters the collection, so anything listening to the collection still receives a complete item. Converting a small positive int with ToString gives plain digits with no separators under any culture, so "10" and "11" can't pick up formatting.

Each method creates its own collection, and the helper keeps no counter of its own, so repeated calls can't influence each other and the scopes start again at "1" whatever happened with the events. A static counter would have broken exactly that. The summary on the scopes method already says that an Id is unique only within one returned collection; that remains true, and I'll word it so it also says the number comes from the position.

Deriving the Id does have a consequence worth writing down. Inserting an option in the middle now renumbers everything after it automatically, which is convenient for consistency but changes what an existing Id refers to. If a selection is ever stored by Id, and that still has to be checked before anyone reorders these lists, a new option should go at the end. That advice belongs in the helper's summary, where the next person adding an option will look. For the present lists the question does not arise, because every Id comes out as it is today.

Nothing outside the two methods needs to follow. Their names, return types and contents stay the same, and the helper is private, so it adds nothing to the surface other classes use. I'm leaving the remaining comments inside the methods alone because they still hold: the list order is still the display order, and the scopes still run in the order given.

A test should pin the results rather than the mechanism. For events I would assert the full sequence of Id, Name and AuditEventType across all eleven entries, which covers the CustomEvent and All pairings along with the numbering. For scopes I would assert the six Id and AuditItemType pairs in order. One more case should call each method twice and check that the second result starts at "1" again and is a different collection, since that is what a careless version of the helper would break.

@@ -27,6 +27,18 @@
         #region Governance Report 
 
         /// <summary>
+        /// Appends one option and sets its Id from its position, so Ids run "1", "2", "3" and so on
+        /// in insertion order within one collection. Inserting or moving an option renumbers those
+        /// after it, so a new option goes last where existing Ids have to keep their meaning.
+        /// </summary>
+        private static void AddNumberedItem(BindableCollection<MultiSelectComboBoxItem> items, MultiSelectComboBoxItem item)
+        {
+            // The count is read before the add, so the first option gets "1".
+            item.Id = (items.Count + 1).ToString();
+            items.Add(item);
+        }
+
+        /// <summary>
         /// Returns eleven audit event options with string Ids "1" to "11" in insertion order. Each
         /// option's DataItem is an AuditEvent whose display Name and AuditEventType are paired only
         /// here, so anything that filters by event should read AuditEventType rather than the Name
@@ -37,80 +49,21 @@
             // BindableCollection raises collection change notifications, so a combo box bound to
             // it sees items added or removed later.
             var items = new BindableCollection<MultiSelectComboBoxItem>();
-            items.Add(new MultiSelectComboBoxItem
-            {
-                DataItem = new AuditEvent { Name = "Opening or downloading documents, viewing items in lists, or viewing item properties", AuditEventType = AuditEventType.View }
-               ,
-                Id = "1"
-            });
-            items.Add(new MultiSelectComboBoxItem
-            {
-                DataItem = new AuditEvent { Name = "Editing items", AuditEventType = AuditEventType.Edit }
-                ,
-                Id = "2"
-            });
-            items.Add(new MultiSelectComboBoxItem
-            {
-
-                DataItem = new AuditEvent { Name = "Checking out or checking in items", AuditEventType = AuditEventType.CheckOutCheckedIn }
-                ,
-                Id = "3"
-
-            });
-            items.Add(new MultiSelectComboBoxItem
-            {
-                DataItem = new AuditEvent { Name = "Moving or copying items to another location in the site", AuditEventType = AuditEventType.Move }
-                 ,
-                Id = "4"
-            });
-            items.Add(new MultiSelectComboBoxItem
-            {
-                DataItem = new AuditEvent { Name = "Deleting or restoring items", AuditEventType = AuditEventType.Delete }
-                ,
-                Id = "5"
-            });
-            items.Add(new MultiSelectComboBoxItem
-            {
-                DataItem = new AuditEvent { Name = "Editing content types and columns", AuditEventType = AuditEventType.Definition }
-                 ,
-                Id = "6"
-            });
+            AddNumberedItem(items, new MultiSelectComboBoxItem { DataItem = new AuditEvent { Name = "Opening or downloading documents, viewing items in lists, or viewing item properties", AuditEventType = AuditEventType.View } });
+            AddNumberedItem(items, new MultiSelectComboBoxItem { DataItem = new AuditEvent { Name = "Editing items", AuditEventType = AuditEventType.Edit } });
+            AddNumberedItem(items, new MultiSelectComboBoxItem { DataItem = new AuditEvent { Name = "Checking out or checking in items", AuditEventType = AuditEventType.CheckOutCheckedIn } });
+            AddNumberedItem(items, new MultiSelectComboBoxItem { DataItem = new AuditEvent { Name = "Moving or copying items to another location in the site", AuditEventType = AuditEventType.Move } });
+            AddNumberedItem(items, new MultiSelectComboBoxItem { DataItem = new AuditEvent { Name = "Deleting or restoring items", AuditEventType = AuditEventType.Delete } });
+            AddNumberedItem(items, new MultiSelectComboBoxItem { DataItem = new AuditEvent { Name = "Editing content types and columns", AuditEventType = AuditEventType.Definition } });
             // The search text is paired with AuditEventType.CustomEvent, not with a
             // search-specific value.
-            items.Add(new MultiSelectComboBoxItem
-            {
-                DataItem = new AuditEvent { Name = "Searching site content", AuditEventType = AuditEventType.CustomEvent }
-
-                 ,
-                Id = "7"
-            });
-            items.Add(new MultiSelectComboBoxItem
-            {
-
-                DataItem = new AuditEvent { Name = "Editing users and permissions", AuditEventType = AuditEventType.Administration }
-                 ,
-                Id = "8"
-            });
-            items.Add(new MultiSelectComboBoxItem
-            {
-                DataItem = new AuditEvent { Name = "Editing auditing settings and deleting audit log events", AuditEventType = AuditEventType.Auditing }
-                 ,
-                Id = "9"
-            });
-            items.Add(new MultiSelectComboBoxItem
-            {
-                DataItem = new AuditEvent { Name = "Workflow events", AuditEventType = AuditEventType.Workflow }
-                 ,
-                Id = "10"
-            });
+            AddNumberedItem(items, new MultiSelectComboBoxItem { DataItem = new AuditEvent { Name = "Searching site content", AuditEventType = AuditEventType.CustomEvent } });
+            AddNumberedItem(items, new MultiSelectComboBoxItem { DataItem = new AuditEvent { Name = "Editing users and permissions", AuditEventType = AuditEventType.Administration } });
+            AddNumberedItem(items, new MultiSelectComboBoxItem { DataItem = new AuditEvent { Name = "Editing auditing settings and deleting audit log events", AuditEventType = AuditEventType.Auditing } });
+            AddNumberedItem(items, new MultiSelectComboBoxItem { DataItem = new AuditEvent { Name = "Workflow events", AuditEventType = AuditEventType.Workflow } });
             // The "Custom events" option carries AuditEventType.All, so picking it passes All to
             // whatever consumes the selection.
-            items.Add(new MultiSelectComboBoxItem
-            {
-                DataItem = new AuditEvent { Name = "Custom events", AuditEventType = AuditEventType.All }
-                 ,
-                Id = "11"
-            });
+            AddNumberedItem(items, new MultiSelectComboBoxItem { DataItem = new AuditEvent { Name = "Custom events", AuditEventType = AuditEventType.All } });
 
 
             // The list order is the display order, because nothing here sorts the items.
@@ -119,51 +72,19 @@
 
         /// <summary>
         /// Returns six audit scope options whose DataItem Name holds an AuditItemType value rather
-        /// than text. Ids run "1" to "6" and restart from the numbering used for audit events, so
-        /// an Id is unique only within one returned collection.
+        /// than text. Ids run "1" to "6". They come from the position in the list, as for audit
+        /// events, and start again at "1" here, so an Id is unique only within one returned
+        /// collection.
         /// </summary>
         public static BindableCollection<MultiSelectComboBoxItem> PrepareAuditScopes()
         {
             var items = new BindableCollection<MultiSelectComboBoxItem>();
-            items.Add(new MultiSelectComboBoxItem
-            {
-                DataItem = new AuditScope { Name = AuditItemType.FileShared }
-                ,
-                Id = "1"
-            });
-            items.Add(new MultiSelectComboBoxItem
-            {
-                DataItem = new AuditScope { Name = AuditItemType.List }
-                ,
-                Id = "2"
-            });
-            items.Add(new MultiSelectComboBoxItem
-            {
-
-                DataItem = new AuditScope { Name = AuditItemType.Library }
-                ,
-                Id = "3"
-
-            });
-            items.Add(new MultiSelectComboBoxItem
-            {
-                DataItem = new AuditScope { Name = AuditItemType.Web }
-                 ,
-                Id = "4"
-            });
-            items.Add(new MultiSelectComboBoxItem
-            {
-                DataItem = new AuditScope { Name = AuditItemType.Site }
-                ,
-                Id = "5"
-            });
-
-            items.Add(new MultiSelectComboBoxItem
-            {
-                DataItem = new AuditScope { Name = AuditItemType.Folder }
-                ,
-                Id = "6"
-            });
+            AddNumberedItem(items, new MultiSelectComboBoxItem { DataItem = new AuditScope { Name = AuditItemType.FileShared } });
+            AddNumberedItem(items, new MultiSelectComboBoxItem { DataItem = new AuditScope { Name = AuditItemType.List } });
+            AddNumberedItem(items, new MultiSelectComboBoxItem { DataItem = new AuditScope { Name = AuditItemType.Library } });
+            AddNumberedItem(items, new MultiSelectComboBoxItem { DataItem = new AuditScope { Name = AuditItemType.Web } });
+            AddNumberedItem(items, new MultiSelectComboBoxItem { DataItem = new AuditScope { Name = AuditItemType.Site } });
+            AddNumberedItem(items, new MultiSelectComboBoxItem { DataItem = new AuditScope { Name = AuditItemType.Folder } });
             // The order runs FileShared, List, Library, Web, Site, Folder, as added above.
             return items;
         }
